The difficulty picker only lets the player change the star count one step at a time with the plus and minus buttons. Going from five stars to one takes four taps, and each tap plays the star sound. Players should be able to tap a star to jump straight to that count. The same clamping and sound rules should apply, so the result never leaves the 1 to 5 range. A jump down several stars must hide every star above the new count. Today one star without an Animation stops the refresh and leaves the stars after it lit.

Today the star count in UIManager.manager.currentStartNum changes in only two ways. AddStarNum increments it and MinusStarNum decrements it. Each one then checks the bound it may have crossed, plays the star sound if it stayed in range, and calls SetStarsImage. There is no entry point that takes a target count. A star button has nothing to call except the step methods, so picking a difficulty directly is not possible.

I want one public method that takes the wanted count as an int. A button's click event can probably pass the value directly, so each star can be wired to its own number. Once that exists, the two step methods can be thin calls into it, and the clamping and sound rules live in one place. Today they are written out twice, with the literals 5 and 1.

The new method clamps the requested count with Mathf.Clamp between two new constants. MinStarNum is 1 and MaxStarNum is 5. It plays the star sound only when the clamped value differs from the current count. Then it stores the clamped value and always calls SetStarsImage. I compare against the current count instead of checking whether the raw value went out of range. That comparison reproduces the step methods exactly and also covers the new case of tapping the star that is already the last lit one. That tap should be silent, just as stepping past either end is today.

Check the step methods against their present behaviour. At count 5, AddStarNum now asks for 6. The clamp gives 5, which equals the current count, so no sound plays and SetStarsImage still runs. That is the same result as today's increment to 6 followed by the reset to 5. At count 3, AddStarNum asks for 4, the value differs, the sound plays and the count becomes 4, again as before. MinusStarNum at 1 asks for 0, the clamp gives 1, and it stays silent. At 2 it goes to 1 with the sound. The sound now plays just before the store instead of just after it. Nothing reads the count in between, so the order does not matter.

A direct jump puts more weight on SetStarsImage than single steps do, and two parts of it need attention. The first is the label size. It is a five-way switch on the count that repeats the same sizeDelta line with either 75 or 80 as the height. Its default case leaves the size untouched. I replace it with a small static readonly table, labelHeights, holding 75, 80, 75, 80, 80. It is indexed by count minus one, the same way DifficultSprite and GameDifficulty already are. The width stays 320. I guard the lookup with an index range check so that a count outside the table still leaves the size alone, as the default case did. For three stars the index is 2, and the table gives 75, the same height the old case 3 set. For two stars it gives 80, matching case 2.

The second part is the hide loop, which is the real reason a jump can go wrong. For every index at or above the count, the loop calls into that star's own component: Star2 for index 1, Star3 for index 2, and so on. If the component's ani field is null, the code runs return. That leaves the whole method, so every later star keeps whatever state it had. Stepping down one star at a time mostly hides this, but a jump does not.

Take a jump from five stars to one, where the star at index 1 has no Animation. The loop switches on index 0, reaches index 1 and finds ani null. It returns, so indices 2, 3 and 4 never get their hide animation and stay lit while the label already says one star. I change each of the four returns to a break. A break there leaves only the switch, and the for loop moves on to the next index. Under the new lines, the same jump skips index 1 and still starts the hide animations on indices 2, 3 and 4.

The check that does not restart a hide already playing stays as it is. The StarN components probably end their hide animation by deactivating the star. Calling ShowHidePanelAni on an already hidden star is probably harmless, but I do not rely on that.

I thought about collapsing the four cases into one call through a shared base type. The cases use four distinct types, Star2 to Star5, and nothing here shows they share a base class or interface. The lowest-risk fix is to keep the switch and only change how a missing Animation is handled. The comment above case 1, which says a missing Animation ends the whole method, becomes false. I rewrite it to say the star is skipped and the later stars are still updated.

Index 0 still falls to the default branch and is never hidden. That still matches the bounds, because the clamp never lets the count drop below MinStarNum, which is 1. The comment saying so stays true.

There is one edge case I leave alone. A star whose hide animation is still playing can be switched back on by a jump upward, for example from one to five right after a jump down. The loop calls SetActive(true) on it, and the animation keeps running. That is no different from stepping up quickly today, and stopping another component's animation from here would need calls this class does not make yet.

The new constants are public so button setup and other code can refer to the same bounds. labelHeights stays private. Its length, DifficultSprite, the GameDifficulty values and the stars array all have to agree with MaxStarNum. The header comment now mentions the direct-selection path next to the step methods. The public names other code relies on do not change: SetStarsImage, AddStarNum, MinusStarNum and ShowStartHidePanelAni, which InvitedPanel calls to hide the panel when a game starts. The panel is still added to scenes as a component the same way.

A test should pin down several behaviours. Calling the new method with 3 from count 5 should leave the count at 3 and set GameData.gameDifficulty to (GameDifficulty)2. It should give the label DifficultSprite[2] at height 75 and play the sound once. Calling it with 0 or with 9 should clamp to 1 or 5. Calling it with the current count should play no sound. AddStarNum at 5 and MinusStarNum at 1 should stay silent and keep the count. Finally, a five-to-one jump with a null ani on the second star should still trigger the hide animation on the third, fourth and fifth stars.

@@ -1,6 +1,8 @@
 /*
- * Difficulty picker. The player steps a star count between 1 and 5 with AddStarNum and
- * MinusStarNum, and SetStarsImage turns that count, held in UIManager.currentStartNum, into
+ * Difficulty picker. The player steps a star count between MinStarNum and MaxStarNum (1 and 5)
+ * with AddStarNum and MinusStarNum, or jumps straight to a count with SetStarNum, for example
+ * from a star's own button, and SetStarsImage turns that count, held in
+ * UIManager.currentStartNum, into
  * GameData.gameDifficulty, a label sprite and the visible stars. From here the player can continue
  * or start a game, open the seed panel or start a share game. Every activation clears both share
  * flags, which only SharePkButton sets again.
@@ -13,6 +15,16 @@
     public Sprite[] DifficultSprite;
     public Image total;
 
+    /// <summary>
+    /// 星星数量的上下限，DifficultSprite和stars都按这个范围配置
+    /// </summary>
+    public const int MinStarNum = 1;
+    public const int MaxStarNum = 5;
+
+    // Label height for each star count, indexed by count - 1 like DifficultSprite. Counts 2, 4
+    // and 5 use 80 and counts 1 and 3 use 75.
+    static readonly float[] labelHeights = { 75f, 80f, 75f, 80f, 80f };
+
     Animation ani;
     // Use this for initialization
     void Awake()
@@ -43,27 +55,12 @@
         GameData.gameDifficulty = (GameDifficulty)(UIManager.manager.currentStartNum-1);
         total.sprite = DifficultSprite[UIManager.manager.currentStartNum-1];
 
-        // Counts 2, 4 and 5 use a label 80 high and counts 1 and 3 one 75 high; the width is
-        // always 320.
-        switch (UIManager.manager.currentStartNum)
-        {
-            case 1:
-                total.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 75);
-                break;
-            case 2:
-                total.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 80);
-                break;
-            case 3:
-                total.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 75);
-                break;
-            case 4:
-                total.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 80);
-                break;
-            case 5:
-                total.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 80);
-                break;
-            default:
-                break;
+        // The label height comes from labelHeights, indexed by count - 1; the width is always
+        // 320. A count outside the table leaves the size as it is.
+        int labelIndex = UIManager.manager.currentStartNum - 1;
+        if (labelIndex >= 0 && labelIndex < labelHeights.Length)
+        {
+            total.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320, labelHeights[labelIndex]);
         }
 
 
@@ -88,11 +85,12 @@
                 switch (i)
                 {
                     case 1:
-                        // A missing Animation ends the whole method, so the stars after this one
-                        // are not updated.
+                        // A missing Animation skips only this star: break leaves the switch and
+                        // the stars after this one are still updated, which matters when the
+                        // count jumps down several stars at once.
                         if (stars[i].GetComponent<Star2>().ani == null)
                         {
-                            return;
+                            break;
                         }
 
                         // A hide that is already playing is not restarted.
@@ -106,7 +104,7 @@
                     case 2:
                         if (stars[i].GetComponent<Star3>().ani == null)
                         {
-                            return;
+                            break;
                         }
                         if (stars[i].GetComponent<Star3>().ani.isPlaying == false)
                         {
@@ -118,7 +116,7 @@
                     case 3:
                         if (stars[i].GetComponent<Star4>().ani == null)
                         {
-                            return;
+                            break;
                         }
                         if (stars[i].GetComponent<Star4>().ani.isPlaying == false)
                         {
@@ -130,7 +128,7 @@
                     case 4:
                         if (stars[i].GetComponent<Star5>().ani == null)
                         {
-                            return;
+                            break;
                         }
                         if (stars[i].GetComponent<Star5>().ani.isPlaying == false)
                         {
@@ -146,40 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// 直接设置星星数量，超出范围的值会被限制在MinStarNum和MaxStarNum之间
+    /// </summary>
+    public void SetStarNum(int num)
+    {
+        // The count is clamped to MinStarNum..MaxStarNum, and the star sound plays only when the
+        // clamped count differs from the current one, so tapping the star that is already the
+        // last lit one, or stepping past either end, stays silent. SetStarsImage always runs.
+        int clamped = Mathf.Clamp(num, MinStarNum, MaxStarNum);
+
+        if (clamped != UIManager.manager.currentStartNum)
+        {
+            SourceBase.source.PlaySound(SourceBase.source.Star);
+        }
+
+        UIManager.manager.currentStartNum = clamped;
+        SetStarsImage();
+    }
+
     public void AddStarNum( )
     {
-        // The count is incremented before clamping: at 5 it becomes 6, is set back to 5, and no
-        // sound plays. SetStarsImage still runs.
-        UIManager.manager.currentStartNum++;
-
-        if (UIManager.manager.currentStartNum > 5)
-        {
-            UIManager.manager.currentStartNum = 5;
-        }
-        else
-        {
-            SourceBase.source.PlaySound(SourceBase.source.Star);
-        }
-
-        SetStarsImage();
+        // Stepping goes through SetStarNum: at MaxStarNum the count stays put and no sound plays.
+        SetStarNum(UIManager.manager.currentStartNum + 1);
     }
 
     public void MinusStarNum()
     {
-        // The same pattern applies at the bottom: at 1 the count drops to 0 and is reset to 1
-        // without a sound.
-        UIManager.manager.currentStartNum --;
-
-        if (UIManager.manager.currentStartNum < 1)
-        {
-            UIManager.manager.currentStartNum = 1;
-        }
-        else
-        {
-            SourceBase.source.PlaySound(SourceBase.source.Star);
-        }
-     
-        SetStarsImage();
+        // The same applies at the bottom: at MinStarNum the count stays put without a sound.
+        SetStarNum(UIManager.manager.currentStartNum - 1);
     }
 
     public void PlayGameButton()
